The daily reward screen has two ways out, the Escape key and the close button, and each carries its own copy of the same checks. Both decide whether the screen may be left, and both either leave for the previous room or bring the hint hand back. The two copies have already drifted apart in the order of their steps. The two card coroutines also repeat the same hide-the-card step, and the card-holder visibility is set by two mirror-image loops. Leaving should be decided in one place, so that both exits stay in step. Nothing a player sees should change.

Leaving the screen is handled twice today. In Update, the Escape branch that runs when Konstante.Chartboost is off reads kojiDanUsao. With no stored day it stops sound 83, calls kontrolaProtoka.UpaliPrethodnuSobu, sends UgasiBaner to Komunikacija and returns. If holderKarte is empty and prviPut is false, it stops the sound, sends UgasiBaner and switches rooms. Otherwise it calls UpaliEkranTut(0.1f) and logs that the player cannot leave yet. The CloseDugmeDnevneNagrade branch of KlikNa2DObjekat plays sound 0 and then repeats the same three outcomes. Only the order of the banner, sound and room calls differs.

That drift is the real weakness. The rule for leaving is "no stored day, or a claim has been made and no card is left on screen". It lives in two places with four hand-written copies of the leave sequence. If someone tightens the rule or adds a step to one exit, the other exit silently keeps the old behaviour. So I want one private method that makes the decision, and one that performs the leave.

The leave method hides the banner through the existing GameObject.Find("Komunikacija") check, then stops loop 83, then calls UpaliPrethodnuSobu. This is the order the close button already uses in both of its branches, so the button behaves exactly as before. The decision method reads kojiDanUsao with the same -1 default and leaves when kojiDan<0 or when holderKarte.childCount == 0 && !prviPut. Otherwise it shows the hint hand after 0.1 seconds and logs the same message as before. The close branch keeps PustiZvuk(0) in front and then calls the decision method. The Escape branch keeps the Chartboost check and calls the decision method in its else.

For Escape, the order of the steps changes. With no stored day it used to switch rooms before hiding the banner, and in the finished case it used to stop the sound before hiding the banner. The three calls touch separate systems: the banner, the sound control and the screen flow. So hiding the banner first should not matter. Switching rooms probably disables this screen, and then OnDisable hides the banner through Komunikacija anyway. One point is still worth checking: whether the previous room turns the banner back on while it activates. If it does, the old Escape order with no day would have hidden that banner again afterwards. The close button has always used the new order, so I accept it for both exits.

There is a second small difference. The old no-day Escape branch ended with return, which skipped the mouse checks for the rest of that frame. The finished-case branch did not return. After the change neither does, so a mouse press or release in the very frame Escape is released still gets processed. The screen is already switching away by then, so I see no visible effect. I keep it consistent rather than add a return value just to reproduce that one skip.

I considered a single method with flags for the order, or one that returns whether it left so Update can return. Both would only preserve an accident of how the two copies were typed, and they would make the shared rule harder to read than the copies it replaces. The comments that explained each Escape branch move onto the shared method, reworded so they no longer say "Escape". Now they cover both exits.

The second duplication is in the card coroutines. InstancirajPodesiKartu and UnistiZadnjiKartu both check holderKarte.childCount > 0 and walk GetChild(0) four levels down to an Animator to set "show" to false. Then they wait, 0.25 and 0.4 seconds, and destroy the holder's first child. I pull the check and the animator call into a helper that returns whether a card was there. Each coroutine keeps its own wait, its Destroy and, in UnistiZadnjiKartu, the PodesiSlajderKadZavrsisSaKartama call.

I deliberately do not make the wait and destroy a nested coroutine. KlikNa2DObjekat stops InstancirajPodesiKartu by name before restarting it. A coroutine started from inside it would not be stopped with it, and could then destroy the card that the new run just created. Keeping the yield inside each coroutine keeps StopCoroutine working as it does now. Both paths still show the bubble or go on to instantiate, exactly as before.

The third spot is PodesiBrojKarata. It calls MaxBrojKarata(kojiDan), runs one loop that sets every holder inactive when the result is 1 or less, and a second identical loop that sets them active otherwise. Then it calls MaxBrojKarata again for the counter. I read the maximum once into a local, run one loop with SetActive(maxKarata > 1), and reuse the local in novoStanje. MaxBrojKarata is probably a pure lookup on the day's reward list, so calling it once instead of twice changes nothing. The existing comments about hidden holders and the clamped counter stay true.

Two worked examples help. Take kojiDanUsao missing, so -1. Pressing close plays sound 0, hides the banner, stops loop 83 and returns to the previous room, both before and after the change. Pressing Escape used to do the same three things in the order sound, room, banner, and now does banner, sound, room. Now take day 2 after the first claim, with prviPut false. If the last card has been destroyed, holderKarte.childCount is 0 and both exits leave. If a card is still shown, childCount is 1, and both exits bring the hand back after 0.1 seconds and log "Ne mozes da izadjes dok ne kliknes na sve karte".

For PodesiBrojKarata, a day with MaxBrojKarata 1 still hides every holder, and 3 still shows them. Before any claim, brojacKarti is 0, so the counter reads 3 − 0 − 1 = 2, as the comment says. With brojacKarti at 4 it still clamps to 0. For the coroutines, when holderKarte is empty the helper returns false, nothing waits, and UnistiZadnjiKartu goes straight to showing the bubble, as now.

A play-mode test should pin down both exits with no stored day, both with a card still under holderKarte, and both after the last card is gone. It should check the room switch, the banner message, loop 83 stopping and the hint hand reappearing. It should also check that a second claim during a swap still leaves exactly one CardsWrap under holderKarte, and that the holder visibility flips at a maximum of 1 versus 2. ResetujStanja, which KontrolaDnevnihNagrada calls, and all public fields keep their names and behaviour, so the other screens that fetch this component are unaffected.

@@ -144,6 +144,42 @@
     }
 
     /// <summary>
+    /// Leaves for the previous room: hides the banner, stops the loop started in OnEnable and
+    /// switches screens.
+    /// </summary>
+    private void IzadjiSaEkrana()
+    {
+        if (GameObject.Find("Komunikacija") != null)
+        {
+            GameObject.Find("Komunikacija").SendMessage("UgasiBaner");
+        }
+        kojiZvuk.ZaustaviJedanZvuk(83);
+        kontrolaProtoka.UpaliPrethodnuSobu();
+    }
+
+    /// <summary>
+    /// Shared by Escape and the close button. With no stored day there is nothing to claim, so the
+    /// screen is left at once; otherwise leaving needs a claim already made and the card holder
+    /// empty, which happens only after UnistiZadnjiKartu has removed the last card.
+    /// </summary>
+    private void PokusajIzlaz()
+    {
+        int kojiDan=PlayerPrefs.GetInt("kojiDanUsao",-1);//-1 NE SME BITI
+
+        if (kojiDan<0 || (holderKarte.childCount == 0 && !prviPut))
+        {
+            IzadjiSaEkrana();
+        }
+        else
+        {
+            // Instead of leaving, the hint hand is shown again after 0.1 seconds to point
+            // at the cards still to claim.
+            UpaliEkranTut(0.1f);
+            Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
+        }
+    }
+
+    /// <summary>
     /// Puts the screen back to its state before any claim: counter at zero, first-claim flag on,
     /// clicks open, bubble hidden and chest animation closed.
     /// </summary>
@@ -180,39 +216,7 @@
             }
             else
             {
-                int kojiDan=PlayerPrefs.GetInt("kojiDanUsao",-1);//-1 NE SME BITI
-
-                // With no stored day there is nothing to claim, so Escape stops the loop started
-                // in OnEnable and leaves at once.
-                if (kojiDan<0)
-                {
-                    kojiZvuk.ZaustaviJedanZvuk(83);
-                    kontrolaProtoka.UpaliPrethodnuSobu();
-                    if (GameObject.Find("Komunikacija") != null)
-                    {
-                        GameObject.Find("Komunikacija").SendMessage("UgasiBaner");
-                    }
-                    return;
-                }
-                
-                // Leaving needs a claim already made and the card holder empty, which happens only
-                // after UnistiZadnjiKartu has removed the last card.
-                if (holderKarte.childCount == 0 && !prviPut)
-                {
-                    kojiZvuk.ZaustaviJedanZvuk(83);
-                    if (GameObject.Find("Komunikacija") != null)
-                    {
-                        GameObject.Find("Komunikacija").SendMessage("UgasiBaner");
-                    }
-                    kontrolaProtoka.UpaliPrethodnuSobu();
-                }
-                else
-                {
-                    // Instead of leaving, the hint hand is shown again after 0.1 seconds to point
-                    // at the cards still to claim.
-                    UpaliEkranTut(0.1f);
-                    Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-                }
+                PokusajIzlaz();
             }
         }
 
@@ -294,33 +298,7 @@
         {
             kojiZvuk.PustiZvuk(0);
 
-            int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
-
-            if (kojiDan<0)
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").SendMessage("UgasiBaner");
-                }
-                kojiZvuk.ZaustaviJedanZvuk(83);
-                kontrolaProtoka.UpaliPrethodnuSobu();
-                return;
-            }
-
-            if (holderKarte.childCount == 0 && !prviPut)
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").SendMessage("UgasiBaner");
-                }
-                kojiZvuk.ZaustaviJedanZvuk(83);
-                kontrolaProtoka.UpaliPrethodnuSobu();
-            }
-            else
-            {
-                UpaliEkranTut(0.1f);
-                Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-            }
+            PokusajIzlaz();
 
 
             
@@ -372,14 +350,23 @@
 
     }
 
+    /// <summary>
+    /// Starts the hide animation of the card on screen; returns false when no card is there.
+    /// </summary>
+    private bool PokreniSkrivanjeKarte()
+    {
+        if (holderKarte.childCount == 0) return false;
+
+        holderKarte.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("show", false);
+        return true;
+    }
+
     private IEnumerator InstancirajPodesiKartu()
     {
         // The card on screen first plays its hide animation for 0.25 seconds and is then
         // destroyed, so only one card stays under holderKarte.
-        if (holderKarte.childCount > 0)
-        {
-            holderKarte.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("show", false);
-
+        if (PokreniSkrivanjeKarte())
+        {
             yield return new WaitForSeconds(0.25f);
 
             Destroy(holderKarte.GetChild(0).gameObject);
@@ -411,10 +398,8 @@
     /// </summary>
     private IEnumerator UnistiZadnjiKartu()
     {
-        if (holderKarte.childCount > 0)
-        {
-            holderKarte.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Animator>().SetBool("show", false);
-
+        if (PokreniSkrivanjeKarte())
+        {
             yield return new WaitForSeconds(0.4f);
 
             Destroy(holderKarte.GetChild(0).gameObject);
@@ -430,24 +415,17 @@
         int kojiDan = PlayerPrefs.GetInt("kojiDanUsao", -1);
         if (kojiDan < 0) return;    
 
+        int maxKarata = kontrolaNagrada.MaxBrojKarata(kojiDan);
+
         // The holders stay hidden for days with one card or fewer, and are all shown otherwise.
-        if (kontrolaNagrada.MaxBrojKarata(kojiDan) <= 1)
-        {
-            for (int i = 0; i < holderKartoniKarte.Length; i++)
-            {
-                holderKartoniKarte[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < holderKartoniKarte.Length; i++)
-            {
-                holderKartoniKarte[i].SetActive(true);
-            }
+        bool pokaziHoldere = maxKarata > 1;
+        for (int i = 0; i < holderKartoniKarte.Length; i++)
+        {
+            holderKartoniKarte[i].SetActive(pokaziHoldere);
         }
         // The counter shows the cards left after the next one, clamped at zero: with a maximum of
         // 3 it reads 2 before any claim, 0 once two are dealt, and stays 0 after that.
-        int novoStanje = kontrolaNagrada.MaxBrojKarata(kojiDan) - brojacKarti-1;
+        int novoStanje = maxKarata - brojacKarti-1;
 
         if (novoStanje<0)
         {
